CLAXWHM keeps its twelve account codes (ACC_CODE01 to ACC_CODE12) and six security codes (ZSECURITY_CODE1 to ZSECURITY_CODE6) as separate columns. The entity only lets code reach them by their fixed property names. Any screen that copies, clears or checks "all account codes" has to write out twelve statements, and it is easy to skip or swap one. We want to read and write these two groups by their number, so callers can loop over them. A number that matches no column should fail loudly instead of being ignored. The mapped columns, their defaults and the existing properties must not change.

Today the entity is a flat bag of tagged properties. Each column has a getter and a setter over a private field, and the AttributeMapping tag ties each property to its column in CLAXWHM. The account codes follow a strict pattern: the property name, the ColumnName in the tag and the backing field all carry the same two-digit number from 01 to 12. The security codes follow the same pattern with a single digit from 1 to 6. The pattern exists only in the names, though. Nothing in the class lets code say "account code number n". The only way to reach ACC_CODE07 is to write ACC_CODE07.

The caller code shows what this costs. The screen code copies the account codes one property at a time. Some go from the stored entity into the screen model and others go back the other way, each as its own hand-written line. Copying, clearing or comparing the whole group always becomes a run of near-identical statements. In a run like that, a missing or duplicated number is easy to write and hard to spot. The same applies to the six security codes.

What I want is numbered access that sits beside the named properties and does not replace them. There will be a getter and a setter for account codes that take a number from 1 to 12, and a matching pair for security codes that take 1 to 6. With two public constants holding the group sizes, a caller can write a loop from 1 to the count without repeating a literal 12 or 6 in its own code.

I considered putting the values into arrays, either instead of the twelve backing fields or as an extra array-valued property. Both are worse here. Replacing the fields would change how the mapped properties are stored for no gain, and the per-column tags must stay exactly as they are. A public array property would be a new public property on an entity whose mapping is driven by property attributes. The mapping probably only looks at properties carrying AttributeMapping, but I would rather not depend on that. Plain methods and const fields cannot be mistaken for columns, and a const is static, so it is no part of a row either.

Each method is a switch over the number. Each case reaches the named property, not the backing field. The getters return ACC_CODE01 and so on, and the setters assign through the property setter. Today the properties and fields behave identically. Going through the property still keeps one path per column, so anything later added to a setter also applies to numbered writes. A switch is also the plainest way to keep the numbered view in step with the named one. Each case line reads like the tag it corresponds to, so a reviewer can check it by eye.

Any number outside a group's range falls to the default branch and throws ArgumentOutOfRangeException. The parameter name is "no", the actual value is included, and a message gives the valid range built from the count constant. The alternatives the code might suggest, such as returning "" or null for an unknown number or ignoring an unknown write, would hide exactly the off-by-one mistakes this feature is meant to remove. A loop written from 0 instead of 1 should fail on its first pass, not quietly read an empty string. System is already imported, so the exception type needs no new using.

Two examples show the behaviour. On a new entity, GetAccCode(7) returns "" because _ACC_CODE07 starts as "". After SetAccCode(7, "5101"), both GetAccCode(7) and the ACC_CODE07 property return "5101", and ACC_CODE06 and ACC_CODE08 are untouched. Today the only way to get that is to write ACC_CODE07 directly. GetAccCode(13), GetAccCode(0) and SetSecurityCode(7, "X") each throw ArgumentOutOfRangeException, with the messages "Account code number must be between 1 and 12." and "Security code number must be between 1 and 6." respectively. Under the present lines none of these calls exists.

Nulls and odd strings behave exactly as they do with the properties. SetAccCode(3, null) stores null, and GetAccCode(3) then returns null. Neither method trims, checks or converts the value, in keeping with the rest of the entity. Negative numbers are simply outside the range and throw like any other bad number. The ZSECURITY_RIGHT integer column and the two date columns are not part of any numbered group, so the new methods do not touch them.

Several comments have to change so they stay true. The summary on ACC_CODE01 tells maintainers to keep the tag, the property and its backing field in step when adding or renaming one. With the switches in place, that advice must also name the numbered accessors, or someone adding a column will leave the switch behind. The security-code summary on ZSECURITY_CODE1 gets the same note. The file header says what the entity does and does not do, so it should mention that both groups can be reached by number and that a bad number throws. The remark on the backing fields says a new entity's getters give empty text rather than null. That now also holds for the numbered getters, so I extend it to them instead of leaving it narrower than the truth. The class summary can mention the numbered access in a short clause.

I place the constants at the top of the class body, before the first property, so they are the first thing a reader sees. The account-code methods go right after ACC_CODE12, ahead of the ZADD_DATE property. The security-code methods go right after ZSECURITY_CODE6, ahead of ZSECURITY_RIGHT. Each pair then sits next to the columns it covers, which makes a mismatch between a property and its case harder to miss. The indentation follows the members' own mix of four spaces and tabs, and braces sit on their own lines in the same way as the class body.

Nothing that callers do today changes. Every existing property keeps its name, its tag, its default and its plain store-and-return behaviour. The assignments in the screen code compile and behave as before. The table mapping, the column names and any stored data are untouched. No existing member is renamed or removed, and the only additions are two constants and four methods.

A test should pin down the full mapping, not just a sample. For each n from 1 to ACC_CODE_COUNT, setting a distinct marker through SetAccCode(n, …) must make exactly the matching ACC_CODE property return it, and every other account code must keep its previous value. The reverse direction should also hold: setting the named property must be visible through GetAccCode(n). The same pair of checks applies to security codes 1 to SECURITY_CODE_COUNT against ZSECURITY_CODE1 to ZSECURITY_CODE6. That catches a swapped or duplicated case, which is the likeliest mistake in a hand-written switch.

The boundary checks belong in the same test. For account codes, 0, 13 and a negative number must throw ArgumentOutOfRangeException from both the getter and the setter. For security codes, 0 and 7 must throw. The exception's ParamName should be "no", and its ActualValue should be the number passed. Finally, a fresh entity should give "" from every numbered getter, matching the initialised backing fields, and a null written by number should read back as null.

@@ -4,7 +4,8 @@
  * matches the property's own name. No property checks, trims or converts what it is given, so
  * every rule about the values lies with the code that fills or reads the entity. A new instance
  * reads "" for each string column, DateTime.MinValue for the two dates and 0 for ZSECURITY_RIGHT,
- * until something sets them.
+ * until something sets them. The account codes and the security codes can also be read and
+ * written by their number; a number outside a group's range throws ArgumentOutOfRangeException.
  */
 using Dot.StreamObject;
 using System;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// One row of CLAXWHM: the twelve account codes of an item class in a warehouse, with who added and changed it and its security codes. The key is CLASS_CODE plus WH_CODE.
+    /// The account codes and security codes can also be reached by number through GetAccCode, SetAccCode, GetSecurityCode and SetSecurityCode.
     /// </summary>
     public class CLAXWHMEntity : EntityObject
     {
     	/// <summary>
+    	/// Number of numbered account code columns, ACC_CODE01 to ACC_CODE12.
+    	/// </summary>
+    	public const int ACC_CODE_COUNT = 12;
+    	/// <summary>
+    	/// Number of numbered security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+    	/// </summary>
+    	public const int SECURITY_CODE_COUNT = 6;
+    	/// <summary>
     	/// The setter stores whatever it gets; assigning null replaces the "" default, and the
     	/// getter then returns null rather than empty text.
     	/// </summary>
@@ -46,8 +56,8 @@
     	}
     	/// <summary>
     	/// ACC_CODE01 to ACC_CODE12 follow one pattern, with two-digit numbers in both the property
-    	/// name and the tagged ColumnName; when adding or renaming one, keep the tag, the property
-    	/// and its backing field in step.
+    	/// name and the tagged ColumnName; when adding or renaming one, keep the tag, the property,
+    	/// its backing field, its case in GetAccCode and SetAccCode, and ACC_CODE_COUNT in step.
     	/// </summary>
     	[AttributeMapping(TableName="CLAXWHM",ColumnName="ACC_CODE01")]
     	public string ACC_CODE01
@@ -170,6 +180,90 @@
     		}
     	}
     	/// <summary>
+    	/// Returns the account code with the given number, 1 for ACC_CODE01 up to 12 for
+    	/// ACC_CODE12. Any other number throws ArgumentOutOfRangeException.
+    	/// </summary>
+    	public string GetAccCode(int no)
+    	{
+    		switch (no)
+    		{
+    			case 1:
+    				return this.ACC_CODE01;
+    			case 2:
+    				return this.ACC_CODE02;
+    			case 3:
+    				return this.ACC_CODE03;
+    			case 4:
+    				return this.ACC_CODE04;
+    			case 5:
+    				return this.ACC_CODE05;
+    			case 6:
+    				return this.ACC_CODE06;
+    			case 7:
+    				return this.ACC_CODE07;
+    			case 8:
+    				return this.ACC_CODE08;
+    			case 9:
+    				return this.ACC_CODE09;
+    			case 10:
+    				return this.ACC_CODE10;
+    			case 11:
+    				return this.ACC_CODE11;
+    			case 12:
+    				return this.ACC_CODE12;
+    			default:
+    				throw new ArgumentOutOfRangeException("no", no, "Account code number must be between 1 and " + ACC_CODE_COUNT + ".");
+    		}
+    	}
+    	/// <summary>
+    	/// Stores the value, unchanged, in the account code with the given number, 1 for ACC_CODE01
+    	/// up to 12 for ACC_CODE12. Any other number throws ArgumentOutOfRangeException.
+    	/// </summary>
+    	public void SetAccCode(int no, string value)
+    	{
+    		switch (no)
+    		{
+    			case 1:
+    				this.ACC_CODE01 = value;
+    				break;
+    			case 2:
+    				this.ACC_CODE02 = value;
+    				break;
+    			case 3:
+    				this.ACC_CODE03 = value;
+    				break;
+    			case 4:
+    				this.ACC_CODE04 = value;
+    				break;
+    			case 5:
+    				this.ACC_CODE05 = value;
+    				break;
+    			case 6:
+    				this.ACC_CODE06 = value;
+    				break;
+    			case 7:
+    				this.ACC_CODE07 = value;
+    				break;
+    			case 8:
+    				this.ACC_CODE08 = value;
+    				break;
+    			case 9:
+    				this.ACC_CODE09 = value;
+    				break;
+    			case 10:
+    				this.ACC_CODE10 = value;
+    				break;
+    			case 11:
+    				this.ACC_CODE11 = value;
+    				break;
+    			case 12:
+    				this.ACC_CODE12 = value;
+    				break;
+    			default:
+    				throw new ArgumentOutOfRangeException("no", no, "Account code number must be between 1 and " + ACC_CODE_COUNT + ".");
+    		}
+    	}
+    	/// <summary>
     	/// A DateTime can't be null, so an unset add date reads DateTime.MinValue rather than an
     	/// empty value; check for that value before treating it as a real date.
     	/// </summary>
@@ -222,7 +316,9 @@
     	}
     	/// <summary>
     	/// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six parallel string columns, numbered with a
-    	/// single digit, unlike the two-digit account codes; each starts as "".
+    	/// single digit, unlike the two-digit account codes; each starts as "". When adding or
+    	/// renaming one, keep its case in GetSecurityCode and SetSecurityCode, and
+    	/// SECURITY_CODE_COUNT, in step as well.
     	/// </summary>
     	[AttributeMapping(TableName="CLAXWHM",ColumnName="ZSECURITY_CODE1")]
     	public string ZSECURITY_CODE1
@@ -285,6 +381,61 @@
     		}
     	}
     	/// <summary>
+    	/// Returns the security code with the given number, 1 for ZSECURITY_CODE1 up to 6 for
+    	/// ZSECURITY_CODE6. Any other number throws ArgumentOutOfRangeException.
+    	/// </summary>
+    	public string GetSecurityCode(int no)
+    	{
+    		switch (no)
+    		{
+    			case 1:
+    				return this.ZSECURITY_CODE1;
+    			case 2:
+    				return this.ZSECURITY_CODE2;
+    			case 3:
+    				return this.ZSECURITY_CODE3;
+    			case 4:
+    				return this.ZSECURITY_CODE4;
+    			case 5:
+    				return this.ZSECURITY_CODE5;
+    			case 6:
+    				return this.ZSECURITY_CODE6;
+    			default:
+    				throw new ArgumentOutOfRangeException("no", no, "Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+    		}
+    	}
+    	/// <summary>
+    	/// Stores the value, unchanged, in the security code with the given number, 1 for
+    	/// ZSECURITY_CODE1 up to 6 for ZSECURITY_CODE6. Any other number throws
+    	/// ArgumentOutOfRangeException.
+    	/// </summary>
+    	public void SetSecurityCode(int no, string value)
+    	{
+    		switch (no)
+    		{
+    			case 1:
+    				this.ZSECURITY_CODE1 = value;
+    				break;
+    			case 2:
+    				this.ZSECURITY_CODE2 = value;
+    				break;
+    			case 3:
+    				this.ZSECURITY_CODE3 = value;
+    				break;
+    			case 4:
+    				this.ZSECURITY_CODE4 = value;
+    				break;
+    			case 5:
+    				this.ZSECURITY_CODE5 = value;
+    				break;
+    			case 6:
+    				this.ZSECURITY_CODE6 = value;
+    				break;
+    			default:
+    				throw new ArgumentOutOfRangeException("no", no, "Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+    		}
+    	}
+    	/// <summary>
     	/// The only integer column: it reads 0 until set, and the setter accepts any int, negative
     	/// ones included.
     	/// </summary>
@@ -300,8 +451,8 @@
     	}
 
         /// <summary>
-        /// Each string backing field is initialised to "", so the getters of a new entity give
-        /// empty text rather than null.
+        /// Each string backing field is initialised to "", so the getters of a new entity, and
+        /// GetAccCode and GetSecurityCode for every valid number, give empty text rather than null.
         /// </summary>
         string _CLASS_CODE = "";
         string _WH_CODE = "";
